When a secondary SmartObject ends up with the same item reference name as the process's primary, syncing replaces the primary with a non-primary reference, so the process loses its primary item reference without any sign. The primary should survive: a secondary whose name, ignoring case, is the primary's own should be left out of the sync. All other secondaries should sync as they do today.

SyncSecondaryItemReferences hands every secondary SmartObject to UpdateOrAddItemReference with the primary flag set to false. The name it passes is either the existing secondary's name or the incoming secondaryItemRefName, and an empty one falls back to the SmartObject's own name. Nothing there asks whether that name already belongs to the primary. UpdateOrAddItemReference overwrites a field that carries the same name, so a colliding secondary takes the primary's slot and the process is left without a primary. The easiest way in is a secondary on the same SmartObject as the primary that carries no ItemReferenceName.

Take a primary named "Orders" and a secondary whose SmartObjectName is "Orders" with no ItemReferenceName. Today secondaryItemRefName is empty, the call goes out with an empty name and false, and the fallback turns that into "Orders", which lands on the primary. With the check in place the name resolves to "Orders" first, matches the primary's name, and the loop moves on. If useoldReferenceName is true and oldItemReferenceName is "MyOrder_Customer" while the primary is "MyOrder", the two names differ and the secondary goes through under the same name as before.

The secondary loop has to know which name the primary holds after the sync. In secondary-only mode, or when the old name is kept, that is oldPrimaryItemReference; otherwise it is oldPrimaryItemReferenceName, which despite its prefix carries the new name. I work this out next to the call and pass it along as one more argument to a private method, so the public signature stays put. Testing the Primary flag on whichever field has the matching name looks simpler, but an earlier primary is probably still in the collection when no old secondary list is supplied, and a secondary may rightly take over that stale entry. Comparing against the current name avoids blocking that case.

I leave the colliding secondary out and do not invent a different name for it. Whatever looks up references by name would probably not know a made-up one, and for the same SmartObject the primary already covers it. The cost is that a different SmartObject sharing the primary's name is also dropped, which a caller would notice, though today that same input costs the process its primary. The comparison ignores case, so "orders" collides with "Orders" as well. If there is no primary in secondary-only mode, the name is empty and matches no secondary that has a name of its own.

The check sits after the SmartObject and Method elements are read, so a malformed entry still fails exactly where it does now. Tests should pin down the missing reference name, a name differing only by case, secondary-only mode with an existing primary, and a kept primary name, each asserting that the primary is still flagged. One more should confirm that an ordinary secondary following a skipped one is still added.

@@ -6,7 +6,7 @@
  * references, and UpdateOrAddItemReference creates or replaces the primary and each secondary,
  * building each field through BuildItemReference. Secondary names are mapped by swapping the
  * primary reference name inside them, so secondaries named after the primary follow a kept or
- * changed primary name.
+ * changed primary name. A secondary that resolves to the primary's own name is left out.
  */
 using System;
 using System.Xml.Linq;
@@ -96,9 +96,15 @@
 
             if (secondaryItemRefs != null)
             {
+                // The name the primary goes by after this sync: the existing one in secondary-only
+                // mode (empty when there was no primary) or when its name is kept, else the new one.
+                string currentPrimaryItemReferenceName = (syncSecondaryItemReferncesOnly || useOldPrimaryItemReferenceName)
+                                                             ? oldPrimaryItemReference
+                                                             : oldPrimaryItemReferenceName;
+
                 // Passes the existing primary's name as old and primarySmoName as new, so
                 // secondary names can be mapped between them.
-                SyncSecondaryItemReferences(secondaryItemRefs, isDocLib, oldPrimaryItemReference, oldPrimaryItemReferenceName);
+                SyncSecondaryItemReferences(secondaryItemRefs, isDocLib, oldPrimaryItemReference, oldPrimaryItemReferenceName, currentPrimaryItemReferenceName);
             }
         }
         /// <summary>
@@ -107,9 +113,10 @@
         /// name maps onto the incoming one. SecondaryItemRef, SmartObjectName,
         /// SmartObjectDisplayName and Method with Name and Type must be present, or reading .Value
         /// throws NullReferenceException; ItemReferenceName and ItemReferenceDisplayName are
-        /// optional.
-        /// </summary>
-        private void SyncSecondaryItemReferences(XElement secondaryXml, bool isDocLib, string oldPrimaryItemReferenceName, string newPrimaryItemReferenceName)
+        /// optional. A SmartObject whose reference name resolves to currentPrimaryItemReferenceName
+        /// is skipped, so that it cannot replace the primary.
+        /// </summary>
+        private void SyncSecondaryItemReferences(XElement secondaryXml, bool isDocLib, string oldPrimaryItemReferenceName, string newPrimaryItemReferenceName, string currentPrimaryItemReferenceName)
         {
             string secondaryItemRefType = "SmartObjectItem";
             string secondaryMethodName = string.Empty;
@@ -159,10 +166,26 @@
                 secondarySmoDisplayName = smo.Element("SmartObjectDisplayName").Value;
                 secondaryMethodName = smo.Element("Method").Element("Name").Value;
                 secondarymethodType = smo.Element("Method").Element("Type").Value;
-                // An empty name or display name here falls back to the SmartObject's own names
+
+                // Resolves an empty name to the SmartObject's own name, as BuildItemReference does,
+                // so the check below sees the name the field would really get.
+                string resolvedItemRefName = useoldReferenceName ? oldItemReferenceName : secondaryItemRefName;
+                if (string.IsNullOrEmpty(resolvedItemRefName))
+                {
+                    resolvedItemRefName = secondarySmoName;
+                }
+
+                // UpdateOrAddItemReference overwrites a field with the same name, ignoring case, so
+                // a secondary under the primary's name would leave the process without a primary.
+                if (string.Equals(resolvedItemRefName, currentPrimaryItemReferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An empty display name here falls back to the SmartObject's own display name
                 // inside BuildItemReference.
                 UpdateOrAddItemReference(secondarySmoName, secondaryItemRefType, secondarySmoDisplayName, isDocLib, secondaryMethodName,
-                                     secondarymethodType, false, (useoldReferenceName ? oldItemReferenceName : secondaryItemRefName), (useoldReferenceName ? oldItemReferenceDisplayName : secondaryItemRefDisplayName));
+                                     secondarymethodType, false, resolvedItemRefName, (useoldReferenceName ? oldItemReferenceDisplayName : secondaryItemRefDisplayName));
             }
         }
         /// <summary>
